The test mail form treats whatever is entered as one recipient, so checking delivery to several mailboxes means opening the form again for each one. It also closes after OK even when the address is missing or sending fails, and the entry is lost. Please let the user enter several addresses separated by semicolons, each receiving its own test mail. If any fail, say which ones and why. Keep the form open until every entered address has its mail, and let a repeated OK try only the outstanding ones. A single address should give the same messages as today.

Today SendTestMail reads the datasource value into emailAdress and hands it whole to one EmailElement of type EmailType.To. Nothing looks inside the string, so an entry with two addresses becomes one recipient whose name contains a semicolon. The mail layer probably rejects that, but either way this form never produces two recipients.

The second weakness is in EventItem. It calls SendTestMail and then eventForm.Close() unconditionally, and the comment there says so outright: the form closes even when sending stopped at the missing-address message. SendTestMail returns void, so the handler has no way of knowing how it went. Somebody who mistypes an address sees the error and loses the entry along with the form.

These two belong together. Once several addresses are allowed, a partial failure becomes an ordinary outcome, and closing the form on it would throw away a longer entry than before. So I want SendTestMail to return whether every entered address now has its mail, and EventItem to close only on true.

For several addresses there are two obvious shapes. The BindingList passed to SendEmail could hold several To elements, giving one mail for everybody. That is the smaller change, but the result is a single exception or none, and the user could not tell which mailbox was the problem. A connection test is about finding that out, so I prefer one SendEmail call per address, each with its own try and catch. The existing call already takes a single To element and can stay as it stands inside a method that handles one address.

The separator is a semicolon only. A comma would be friendlier to some habits, but it can legitimately occur inside a quoted display name, and such an entry is passed through untouched today. Splitting on it could break something that works. Each part is trimmed, empty parts are dropped, and an address repeated in exactly the same spelling is kept once. I compare spelling exactly; two spellings that differ only in case simply get a mail each, which does no harm in a test.

I do not want to add format validation. The present code checks only for null or empty and leaves the judgement to the mail server, and a stricter check here could refuse something the server accepts. A malformed address surfaces as that address's failure, with the server's or library's own explanation.

Repeating OK after a partial failure needs some care. If the form stays open and the user presses OK again, the naive loop would mail the successful recipients a second time. I therefore remember the addresses that were delivered, adding each one only after SendEmail returns, and skip them in the loop. The user can correct the bad address or simply retry without deleting the good ones.

That memory has to be reset at the right moment. OpenForm is where the configuration is set, and a new configuration makes earlier deliveries meaningless as evidence, so the list is cleared there. I keep it in a static field beside _exchangeConfiguration, because OpenForm is static and the configuration already lives that way. The consequence is the same as the one already documented for the configuration: opening the form again affects a form that is still open. That form then mails all of its addresses once more, with the new configuration, which seems right to me.

On reporting, a lone address must look as it does now. Success shows Translation.SendEmail in the status bar, and failure shows Translation.CouldNotSendEmail directly followed by the whole exception. With several addresses entered, the box starts with the same translated text, then gives one line per failed address with its exception message, and ends with the first exception in full. Printing every full exception would make the box unreadable when the server is down and all of them fail for the same reason, while dropping them all would lose the detail the present code deliberately includes.

Let A and B stand for two valid addresses, with the entry "A; B". Under the present lines emailAdress is the whole string "A; B", SendEmail is called once with that as its only recipient, and the form closes whatever happens. Under the new lines the split gives A and B, SendEmail is called twice, and if both return, the status bar shows the success text once and the form closes.

Now let B be refused. A goes into the delivered list, B goes into the failures, the message box names B with its reason, and the form stays open with the entry untouched. A second OK skips A and calls SendEmail for B alone. The other telling input is "  ;  ": today it is not empty, so it passes the check and is handed to SendEmail as a recipient. Afterwards it yields no addresses, shows the existing Translation.PleaseProvideAnEmail error and leaves the form open.

There are costs. When the server does not answer, each address waits for its own failure, so a long entry takes proportionally longer. I accept that, because guessing from one exception that the rest would fail too would undermine the per-address result. The form also gives no hint about the semicolon; that would need a new translated text, and those live elsewhere.

For callers nothing changes in shape. ExchangeConfigurationForm calls TestExchangeForm.OpenForm(exchange), and that signature stays, as does the way the configuration is stored. The comments that describe a single mail and the unconditional close become false, so the file header and the one in EventItem need rewording. The remark that the whole exception is appended moves to where the failure text is built.

Tests should pin down the splitting first: one address, two with surrounding blanks, a trailing semicolon, an exact duplicate, and an entry of only blanks and semicolons. With a replaceable mail call, which probably needs some preparation since the call is static, I would also check that a failure for one address does not stop the next, that the return value is false then, that a second OK calls only for the outstanding address, and that OpenForm makes every address eligible again. A last check should compare the failure text for a lone address with today's concatenation.

@@ -1,10 +1,12 @@
 /*
- * Shows a small form for sending one test email through a stored ExchangeConfiguration. OpenForm
+ * Shows a small form for sending test emails through a stored ExchangeConfiguration. OpenForm
  * builds or loads the form and keeps the configuration in a static field, and pressing OK in the
- * form then reads the entered address and sends the mail with that configuration. The form layout
+ * form then sends one mail to each entered address with that configuration. The form stays open
+ * until every entered address has its mail. The form layout
  * is built in code only when GetFromXml returns no form, and then saved with SaveToXML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elderix.Utilities;
 using B1Print.LRF;
@@ -27,6 +29,11 @@
         /// </summary>
         public const string FormType = "BOY_EXCTEST";
 
+        /// <summary>
+        /// Only the semicolon separates addresses, since a comma can be part of a display name.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
         public TestExchangeForm(AddonData addonData) : base(addonData)
         {
         }
@@ -60,40 +67,101 @@
             {
                 if (pVal.IsItemPressed(Button.Ok))
                 {
-                    SendTestMail(eventForm);
-
-                    // The form closes after OK whatever SendTestMail did, including when it
-                    // stopped at the missing-address message.
-                    eventForm.Close();
-                }
-            }
-        }
-
-        private void SendTestMail(B1Form eventForm)
-        {
-            string emailAdress = eventForm.UserDatasources[Userdatasource.TestEmail].ValueAsString;
-
-            // An empty address only shows a status-bar error; nothing is sent.
-            if (String.IsNullOrEmpty(emailAdress))
+                    // After a missing address or a failed mail the form stays open, so that the
+                    // entry can be corrected and OK pressed again.
+                    if (SendTestMail(eventForm))
+                    {
+                        eventForm.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every entered address has its test mail.
+        /// </summary>
+        private bool SendTestMail(B1Form eventForm)
+        {
+            List<string> addresses = SplitAddresses(eventForm.UserDatasources[Userdatasource.TestEmail].ValueAsString);
+
+            // An entry without any address only shows a status-bar error; nothing is sent.
+            if (addresses.Count == 0)
             {
                 Notification.StatusbarError(Translation.PleaseProvideAnEmail);
-                return;
-            }
-
+                return false;
+            }
+
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (string address in addresses)
+            {
+                // Pressing OK again after a failure must not mail the other recipients twice.
+                if (!_deliveredAddresses.Contains(address))
+                {
+                    SendToAddress(address, failures);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Notification.MessageBox(DescribeFailures(failures, addresses.Count));
+                return false;
+            }
+
+            Notification.StatusbarSuccess(Translation.SendEmail);
+            return true;
+        }
+
+        private static List<string> SplitAddresses(string entry)
+        {
+            var addresses = new List<string>();
+
+            foreach (string part in (entry ?? String.Empty).Split(AddressSeparator))
+            {
+                string address = part.Trim();
+
+                if (address.Length > 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        private static void SendToAddress(string emailAdress, List<KeyValuePair<string, Exception>> failures)
+        {
             try
             {
                 // Sends to a single To recipient, with the same text as subject and body, an empty
                 // attachment list and an HTML body.
                 ExchangeController.SendEmail(_exchangeConfiguration, new BindingList<EmailElement> { new EmailElement(EmailType.To, emailAdress) }, "Test SMTP email", "Test SMTP email", new System.Collections.Generic.List<string>(), false, EmailBodyFormat.Html);
 
-                Notification.StatusbarSuccess(Translation.SendEmail);
+                _deliveredAddresses.Add(emailAdress);
             }
             catch (Exception exc)
             {
-                // The whole exception, not only its message, is appended to the translated error
-                // text.
-                Notification.MessageBox(Translation.CouldNotSendEmail + exc);
-            }
+                failures.Add(new KeyValuePair<string, Exception>(emailAdress, exc));
+            }
+        }
+
+        private static string DescribeFailures(List<KeyValuePair<string, Exception>> failures, int addressCount)
+        {
+            string text = Translation.CouldNotSendEmail;
+
+            // A lone address needs no list of names.
+            if (addressCount > 1)
+            {
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    text += "\n" + failure.Key + ": " + failure.Value.Message;
+                }
+
+                text += "\n";
+            }
+
+            // The first exception is appended whole, not only its message.
+            return text + failures[0].Value;
         }
 
         /// <summary>
@@ -104,6 +172,9 @@
         {
             DesignForm();
             _exchangeConfiguration = smtpConfiguration;
+
+            // Mails sent with an earlier configuration prove nothing about this one.
+            _deliveredAddresses.Clear();
         }
 
         /// <summary>
@@ -112,6 +183,12 @@
         /// </summary>
         private static ExchangeConfiguration _exchangeConfiguration;
 
+        /// <summary>
+        /// Addresses that got their test mail since OpenForm was last called. Shared by every
+        /// instance, like the configuration.
+        /// </summary>
+        private static readonly List<string> _deliveredAddresses = new List<string>();
+
         private static B1Form DesignForm()
         {
             var form = B1Form.GetFromXml(FormType);
